The crew collection's order is not fully determined by the chosen sort. Cards with equal rarity or cost keep whatever order they had before, so the same sort can look different after a rebuild than after cycling the sort button. Locked cards show up in raw storage order. Each sort should always give the same layout, and the locked panel should have a predictable order too.

SortCrew orders `collection` with a single OrderBy key per mode. Because OrderBy is stable, cards that tie on that key keep their previous relative order. That order depends on history. After a rebuild it is the order in which `player.cards` was enumerated. After cycling the sort button it is the order left by the previous mode.

Take two rare cards named "Zed" and "Amy", with "Zed" enumerated first. Sitting on Rarity and calling ResetCollection shows Zed then Amy. Going Name → Rarity shows Amy then Zed. A tie on Name between two cards with the same display name has the same problem. The locked list in CreateCollection is never sorted at all, so its cards come out in dictionary order.

I want each mode to define the full order on its own, not just the primary key. Rarity and Cost will fall back to the name, then the id. Name will fall back to the id. The id is the card's unique key in the decks, so it settles any remaining tie.

For the locked panel I keep a fixed order by name and then id, rather than following the sort button. Rearrange only reorders the collection grid, so locked cards that follow sortBy would be reordered on a rebuild but not on a sort tap. That would bring back the same inconsistency I am removing. The default branch of the switch mirrors Rarity, so it gets the same tie-breakers.

Rearrange and the sibling-index logic stay as they are, since they just follow the list order. GetName is probably localized, so ties are broken alphabetically in the current language. That is fine, because the goal is stability within a session.

A test should check three things. Two successive ResetCollection calls while on Rarity give an identical collection order. Reaching Rarity through OnSort gives the same order as a rebuild while already on Rarity. The locked panel's children come out in name order.

@@ -227,19 +227,20 @@
 	}
 
 	public void SortCrew(bool animate = true, bool rearrange = true) {
-		// OrderBy is a stable sort, so cards with equal keys keep their previous relative order.
+		// Ties on the chosen key are broken by name and then by id, so each order always gives
+		// the same layout, whether it was reached by a rebuild or by cycling the sort button.
 		switch (sortBy) {
 		case Sort.Name: {
-			collection =  collection.OrderBy(o => o.GetName()).ToList();
+			collection =  collection.OrderBy(o => o.GetName()).ThenBy(o => o.id).ToList();
 		} break;
 		case Sort.Rarity: {
-			collection = collection.OrderBy(o => o.data.rarity).ToList();
+			collection = collection.OrderBy(o => o.data.rarity).ThenBy(o => o.GetName()).ThenBy(o => o.id).ToList();
 		} break;
 		case Sort.Cost: {
-			collection = collection.OrderBy(o => o.GetSummonCost()).ToList();
+			collection = collection.OrderBy(o => o.GetSummonCost()).ThenBy(o => o.GetName()).ThenBy(o => o.id).ToList();
 		} break;
 		default: {
-			collection = collection.OrderBy(o => o.data.rarity).ToList();
+			collection = collection.OrderBy(o => o.data.rarity).ThenBy(o => o.GetName()).ThenBy(o => o.id).ToList();
 		} break;
 		}
 
@@ -313,6 +314,9 @@
 		// Sorting before objects are created means they are created in sorted order, so no
 		// rearrange is needed.
 		SortCrew (false, false);
+		// Locked cards do not follow the sort button, since Rearrange only reorders the
+		// collection grid; they are always listed by name so the panel keeps a fixed order.
+		locked = locked.OrderBy(o => o.GetName()).ThenBy(o => o.id).ToList();
 
 		// Disabled cards are left out of collection above, so each card here gets an object that
 		// Rearrange finds.
